The binary input settings spell out slots C to H separately in five places: the voltage properties, loading from a configuration, the defaults, saving, and the report. Adding or correcting a slot means making the same change in each. Forgetting one fails silently, with a level saved as 0 or a row missing from the report. Describe what is specific to each slot once, and have loading, defaulting, saving and reporting all follow that description. The existing voltage properties, the values loaded and saved, the defaults, and the report rows and their order must stay exactly as they are.

The class knows about six slots, C to H, but nothing in it says so in one place. The knowledge is spread over six auto-properties, six assignments in Load, six defaults of 125, six members of the object initialiser in Save and six GetVoltageInfo calls in the report. Each group is the same statement with one letter changed. That repetition is the whole problem: the code is correct today, but only because five hand-kept lists happen to agree.

The way such lists go wrong is quiet. If a slot is left out of the initialiser in Save, the code still compiles and the new section simply carries the type default, 0, for that level. If it is left out of Load, the property keeps its earlier value. If it is left out of the report, a row disappears. None of these raises anything, and a mistyped letter on either side of an assignment is just as easy to overlook when reading.

Save is the place where this matters most, because it builds a fresh section each time and replaces the one in the active configuration. The debouncing view model loads a Digital, changes the debouncing values, validates and then saves. So a user who only touches debouncing also writes back all six voltage levels. A slot missing from one list would lose its level during an action that has nothing to do with voltages.

I want one table with an entry per slot, and everything that treats all slots alike should walk it. An entry needs four things: the slot letter, the label used in the report, a way to read the level from a digital section and a way to write it there. The letter also serves as the key into Constants.Slots, which the report already indexes with the same strings, so no second naming scheme appears.

The read and write parts have to be delegates, because the section type exposes voltageLevelC to voltageLevelH as separate members rather than as a collection. Reflection over names built from the letter would be shorter, but it would turn a misspelt member into a runtime failure. A switch on the letter would need one copy for reading and another for writing, which is the duplication I am trying to remove. Small lambdas keep the compiler checking every member, and the pair for a slot sits together where a mismatch is easy to spot.

The label also has to be a delegate. Today the report evaluates Properties.Resources.Voltage_LevelC and its siblings at the moment it is built, and those are localized texts. If the static table held plain strings, they would be fixed when the type is first used, and a later change of language would probably leave the report with old labels. Holding a function and calling it inside the loop keeps the lookup exactly where it happens now.

The levels themselves need storage that a loop can address. I considered leaving the auto-properties alone and giving each entry two more delegates, to get and set the property on a Digital instance. That works, but it makes each entry half as long again for no gain. A dictionary keyed by slot letter is simpler: the loops use it directly, and each public property becomes a thin accessor over its own key.

Those six properties must remain, with the same names, type and public setters, since other code may bind to them or assign them. They also have to go on working before Load is called. An int auto-property starts at 0, whereas indexing a dictionary with an absent key throws KeyNotFoundException. A constructor that seeds every table slot with 0 closes that gap. It is public and takes no arguments, so new Digital() still compiles for the view model and for the driver that asks a new instance for its report section.

Take a loaded section whose voltageLevelC is 48 and voltageLevelD is 250. At present Load copies them by two separate assignments, and VoltageLevelC reads 48 and VoltageLevelD reads 250. With the table, the loop calls the C entry's reader, stores 48 under "C", then stores 250 under "D", and the properties return the same two numbers. If there is no section at all, the other branch stores 125 for every key, which matches the six literal assignments there now.

Saving goes the other way. If a caller sets VoltageLevelE to 220 and saves, the initialiser currently puts 220 into voltageLevelE along with the five other levels. Afterwards the setter places 220 under "E" and the loop hands it to the E entry's writer, so the new section again holds 220. The section object is still created fresh on each call, and the version check that guards the debouncing members stays as it is. The comment there speaks of object initialiser defaults, which stops being accurate once the initialiser is gone, so its wording has to follow.

In the report, the loop passes GetVoltageInfo the same four arguments as the present calls: the dictionary, the offset from Constants.Slots, the label and the level. I leave that helper alone, because whatever decides if a slot earns a row belongs there and is not duplicated. The table lists the slots from C to H, so the rows are added in the present order and still come before the two debouncing rows. A duplicate label would still throw from Dictionary.Add and be handled by the existing catch.

There is one new way to make a mistake. A property whose key has no table entry would throw on its first read, since the constructor seeds only what the table contains. I prefer that to the present situation, because it fails on first use rather than saving a 0 without notice. A future slot would need one table entry and one property here, and probably an offset in Constants.Slots; Load, the defaults, Save and the report would pick it up unaided.

The table can be static and shared, because its entries hold no state of their own; the levels live in a per-instance dictionary. Two Digital objects therefore stay as independent as they are now. The entry type can be private and nested, as nothing outside the class has a reason to see it. The file already imports System and System.Collections.Generic, so the delegates and the dictionary need no further using lines.

Tests should use six distinct levels, for example 24, 48, 110, 125, 220 and 250, so that a crossed letter cannot hide behind equal values. I would pin that loading then saving returns each level to its own member, that an absent section gives 125 everywhere, and that a new instance reads 0 before loading. Setting one property and saving should change only that member among the levels. For the report, the check is the labels, their order and values such as "48V", with a part number whose slots have binary inputs.

@@ -23,6 +23,39 @@
         /// </summary>
         private static Logger logger = LogManager.GetLogger("Model.Digital");
 
+        /// <summary>
+        /// One entry for each slot that has a voltage level, in the order of the report rows.
+        /// The constructor, Load, Save and LoadPDFSection all walk this table, so a slot is
+        /// described here and nowhere else apart from its public property.
+        /// </summary>
+        private static readonly SlotVoltage[] SlotVoltages =
+        {
+            new SlotVoltage { Name = "C", Label = () => Properties.Resources.Voltage_LevelC,
+                              Read = section => section.voltageLevelC,
+                              Write = (section, level) => section.voltageLevelC = level },
+            new SlotVoltage { Name = "D", Label = () => Properties.Resources.Voltage_LevelD,
+                              Read = section => section.voltageLevelD,
+                              Write = (section, level) => section.voltageLevelD = level },
+            new SlotVoltage { Name = "E", Label = () => Properties.Resources.Voltage_LevelE,
+                              Read = section => section.voltageLevelE,
+                              Write = (section, level) => section.voltageLevelE = level },
+            new SlotVoltage { Name = "F", Label = () => Properties.Resources.Voltage_LevelF,
+                              Read = section => section.voltageLevelF,
+                              Write = (section, level) => section.voltageLevelF = level },
+            new SlotVoltage { Name = "G", Label = () => Properties.Resources.Voltage_LevelG,
+                              Read = section => section.voltageLevelG,
+                              Write = (section, level) => section.voltageLevelG = level },
+            new SlotVoltage { Name = "H", Label = () => Properties.Resources.Voltage_LevelH,
+                              Read = section => section.voltageLevelH,
+                              Write = (section, level) => section.voltageLevelH = level }
+        };
+
+        /// <summary>
+        /// Current voltage level of each slot, keyed by the slot letter. The VoltageLevel
+        /// properties read and write these values.
+        /// </summary>
+        private readonly Dictionary<string, int> voltageLevels = new Dictionary<string, int>();
+
         #endregion Members
 
         #region Properties
@@ -41,21 +74,32 @@
         /// </summary>
         public int MinDebouncingTime { get { return 1; } }
 
-        public int VoltageLevelC { get; set; }
-
-        public int VoltageLevelD { get; set; }
-
-        public int VoltageLevelE { get; set; }
-
-        public int VoltageLevelF { get; set; }
-
-        public int VoltageLevelG { get; set; }
-
-        public int VoltageLevelH { get; set; }
+        public int VoltageLevelC { get { return this.voltageLevels["C"]; } set { this.voltageLevels["C"] = value; } }
+
+        public int VoltageLevelD { get { return this.voltageLevels["D"]; } set { this.voltageLevels["D"] = value; } }
+
+        public int VoltageLevelE { get { return this.voltageLevels["E"]; } set { this.voltageLevels["E"] = value; } }
+
+        public int VoltageLevelF { get { return this.voltageLevels["F"]; } set { this.voltageLevels["F"] = value; } }
+
+        public int VoltageLevelG { get { return this.voltageLevels["G"]; } set { this.voltageLevels["G"] = value; } }
+
+        public int VoltageLevelH { get { return this.voltageLevels["H"]; } set { this.voltageLevels["H"] = value; } }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Starts every slot at level 0, so the voltage properties can be read before Load.
+        /// </summary>
+        public Digital()
+        {
+            foreach (SlotVoltage slot in SlotVoltages)
+            {
+                this.voltageLevels[slot.Name] = 0;
+            }
+        }
        
         public void Load()
         {
@@ -74,12 +118,10 @@
                     this.IsDebouncingEnabled = digitalConfiguration.debouncingEnable != 0;
                     this.DebouncingTime = digitalConfiguration.debouncingTimeMs;
                 }
-                this.VoltageLevelC = digitalConfiguration.voltageLevelC;
-                this.VoltageLevelD = digitalConfiguration.voltageLevelD;
-                this.VoltageLevelE = digitalConfiguration.voltageLevelE;
-                this.VoltageLevelF = digitalConfiguration.voltageLevelF;
-                this.VoltageLevelG = digitalConfiguration.voltageLevelG;
-                this.VoltageLevelH = digitalConfiguration.voltageLevelH;
+                foreach (SlotVoltage slot in SlotVoltages)
+                {
+                    this.voltageLevels[slot.Name] = slot.Read(digitalConfiguration);
+                }
                 
             } else {
 
@@ -87,12 +129,10 @@
                 // slot's voltage level.
                 this.IsDebouncingEnabled = false;
                 this.DebouncingTime = 11;
-                this.VoltageLevelC = 125;
-                this.VoltageLevelD = 125;
-                this.VoltageLevelE = 125;
-                this.VoltageLevelF = 125;
-                this.VoltageLevelG = 125;
-                this.VoltageLevelH = 125;
+                foreach (SlotVoltage slot in SlotVoltages)
+                {
+                    this.voltageLevels[slot.Name] = 125;
+                }
 
             }
 
@@ -102,20 +142,15 @@
         {
             // Each call creates a fresh object, so any field not set in this method keeps its type
             // default in the saved section.
-            digitalConfiguration_t configToSave = new digitalConfiguration_t
-            {
-                voltageLevelC = this.VoltageLevelC,
-                voltageLevelD = this.VoltageLevelD,
-                voltageLevelE = this.VoltageLevelE,
-                voltageLevelF = this.VoltageLevelF,
-                voltageLevelG = this.VoltageLevelG,
-                voltageLevelH = this.VoltageLevelH,
-
-            };
-
+            digitalConfiguration_t configToSave = new digitalConfiguration_t();
+
+            foreach (SlotVoltage slot in SlotVoltages)
+            {
+                slot.Write(configToSave, this.voltageLevels[slot.Name]);
+            }
 
             // Debouncing is written only for version 6, so for other versions the saved section
-            // keeps the object initialiser defaults for those fields. An edited setting counts as
+            // keeps the type defaults for those fields. An edited setting counts as
             // written, as a saved one does, so a configuration update carries it over.
             if (Model.Parameters.ActiveConfiguration.ConfigVersion == 6)
             {
@@ -173,12 +208,10 @@
 
                 // The second argument is the offset of the slot's two-character code in the
                 // selected part number.
-                content = GetVoltageInfo(content, Constants.Slots["C"], Properties.Resources.Voltage_LevelC, VoltageLevelC);
-                content = GetVoltageInfo(content, Constants.Slots["D"], Properties.Resources.Voltage_LevelD, VoltageLevelD);
-                content = GetVoltageInfo(content, Constants.Slots["E"], Properties.Resources.Voltage_LevelE, VoltageLevelE);
-                content = GetVoltageInfo(content, Constants.Slots["F"], Properties.Resources.Voltage_LevelF, VoltageLevelF);
-                content = GetVoltageInfo(content, Constants.Slots["G"], Properties.Resources.Voltage_LevelG, VoltageLevelG);
-                content = GetVoltageInfo(content, Constants.Slots["H"], Properties.Resources.Voltage_LevelH, VoltageLevelH);
+                foreach (SlotVoltage slot in SlotVoltages)
+                {
+                    content = GetVoltageInfo(content, Constants.Slots[slot.Name], slot.Label(), this.voltageLevels[slot.Name]);
+                }
                 // Dictionary.Add throws on a duplicate key. The catch below logs that, and the
                 // field is then never added to the section.
                 content.Add(Properties.Resources.Debouncing_configuration, this.IsDebouncingEnabled ? Properties.Resources.Enabled : Properties.Resources.Disabled);
@@ -221,5 +254,30 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// What is specific to one slot: its letter, its report label and its member in the
+        /// digital section. It holds no level itself.
+        /// </summary>
+        private class SlotVoltage
+        {
+            /// <summary>
+            /// Slot letter, also the key into Constants.Slots.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Looked up on each call, so the label follows the current language.
+            /// </summary>
+            public Func<string> Label { get; set; }
+
+            public Func<digitalConfiguration_t, int> Read { get; set; }
+
+            public Action<digitalConfiguration_t, int> Write { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
